The connect-to-game-service popup can leave the player stuck. If the game service never answers the sign-in request, the waiting panel stays up for good and nothing tells the player what happened.

The reward logic also guesses success from "waiting panel visible and not signing in". A panel that starts visible would hand out the connect reward without any sign-in. A repeated callback would start a second reload.

The popup should give up after a sensible wait and show the usual error. It should grant the reward only after a real successful sign-in, and only once.

Today the sign-in flow rests on one boolean and the visibility of the waiting panel. OnSignIn shows WaitingPanel, sets m_signingIn and calls GameServiceManager.Instance.SignIn(SignInDone). SignInDone clears m_signingIn. On failure it hides the panel, logs "SignIn To GameService failed" and shows the localized SIGN_IN_ERROR_MESSAGE. On success it resets loading, switches the FSM to Game.STATE_LOAD and holds the buttons off for 10 seconds. Update returns while the FSM is in STATE_LOAD. Otherwise, if the panel is active and m_signingIn is false, it takes that as "sign-in succeeded" and grants the hearts.

The first gap is the missing answer. If SignIn never calls back, m_signingIn stays true forever, and Update returns on every frame at the "if (m_signingIn) return;" line. The panel never goes away and no error is shown. The only way out is to leave the popup some other way.

The second gap is how success is inferred. The grant condition is only "panel active, m_signingIn false, not in STATE_LOAD". Nothing in it proves that a sign-in ever happened. The scene setup in the program explicitly deactivates WaitingPanel after building the prefab, which suggests the panel's initial state matters. If it starts active, the first Update outside STATE_LOAD grants the reward with no sign-in at all. With the reward shown as "+5", that is five hearts for free. It also overwrites the stored GameServiceConnectReward with AmountForConnectionRequest.

The third gap is repeated callbacks. A second success callback would call ResetLoadingDone and SetState(STATE_LOAD) again, restarting the reload. One way to get a second callback is a second OnSignIn: the buttons come back after the 0.5 s from OnButtonPressed, so Connect can be pressed again while the first request is pending.

I want to replace the boolean with an explicit stage. A private SignInStage enum has Idle, SigningIn and Reloading, held in m_stage, which starts at Idle. OnSignIn refuses to start while the stage is not Idle. Otherwise it shows the panel, moves to SigningIn and records Time.unscaledTime before calling SignIn, so a synchronous callback already sees the right stage. A successful SignInDone moves to Reloading. Update grants the reward only in Reloading, and only after STATE_LOAD has ended. It clears the stage to Idle before anything else, so the grant happens exactly once. Panel visibility is then purely cosmetic and no longer drives the reward.

For the time limit, Update checks first whether the stage is SigningIn. If it is, and Time.unscaledTime minus the recorded start has reached SIGN_IN_TIMEOUT (30 seconds), the sign-in is treated as failed. Update returns in either case while SigningIn, so the rest of it does not run during a pending request. I use unscaled time because the beat pulse in this class already runs with SetUpdate(true). That suggests the popup can be up while the game's time scale is paused, and a scaled clock would then never reach the limit. I chose a constant over a serialized field: nothing needs to tune it per scene, and the 10 second reload hold next to it is a literal too.

The failed answer and the time limit should look the same to the player. Both go through one private FailSignIn helper. It sets the stage to Idle, hides WaitingPanel, logs the given analytics event and shows ScriptLocalization.Get(SIGN_IN_ERROR_MESSAGE) with the "Error" title, in the order the failure branch already uses. The failed answer passes "SignIn To GameService failed" as before. The time limit passes a new event, "SignIn To GameService timed out", so analytics can tell the two apart. I reuse the existing error text on purpose. A new localization key would need entries in every language, and the message "Check your settings" fits a service that does not answer just as well.

Late answers need a rule, since the time limit can fire before the service finally responds. A late failure arrives with the stage already Idle. It has been reported once, so SignInDone drops it and does not show a second error box. A late success is different: the service is connected by then, and the old code honoured a success however late it came. So SignInDone still starts the reload for a success in any stage except Reloading. It shows the panel again, because the time limit hid it, sets Reloading and continues as before. The reward then follows normally. Any callback that arrives while the stage is Reloading is ignored, which closes the double-reload gap.

One consequence is worth noting. After a timeout the player may press Connect again, and the first request's late callback may then arrive while the second is pending. It is handled as the answer to the pending attempt. Both requests go to the same service, so that answer is as valid as any. The second attempt's own callback then finds the stage at Reloading or Idle; at Reloading it is ignored, a failure at Idle is dropped, and a success at Idle starts another reload.

Here is a concrete case of a service that never answers. Under the present lines, the panel stays up and m_signingIn stays true indefinitely. Update returns every frame, there is no analytics event and no message. Under the new lines, m_stage is SigningIn from the press. On the first frame where 30 unscaled seconds have passed, FailSignIn hides the panel, logs "SignIn To GameService timed out" and shows the error. The stage returns to Idle, so Connect works again.

The second case is a panel that is active before anything is pressed, with a displayed reward of +5. Under the present lines, the first Update outside STATE_LOAD passes the activeSelf check with m_signingIn false. It then logs "SignIn To GameService successful", adds 5 hearts, replaces the stored reward, saves, updates achievements and shows the thank-you notification. Under the new lines the stage is Idle, neither branch of Update applies, and nothing happens.

A few things stay as they are. The normal success path still resets loading, enters STATE_LOAD and calls SetButtonState(false, 10f). The grant body is untouched: it logs, hides the panel, adds the hearts, resets the stored reward, saves, updates achievements, hides all notifications and shows "UI/Notification_ThankYou". OnLater, Awake, the beat pulse and OnDestroy are not touched. Clicking Connect still leaves WaitingPanel active right away. The doc comment on the field and the comment in Update describe the old boolean, and the file header and the doc comment on SignInDone predate the time limit, so they have to be rewritten to match the stages.

A test should pin down several things. Connect shows the panel, and it stays up until an answer arrives. A failed answer hides it and shows the error once. No answer within the limit of unscaled time hides it and logs the timed-out event. A late failure after the timeout shows no second error, while a late success still reloads and grants. After a success the hearts grow by exactly the displayed reward once, even if the callback fires twice. And an initially active panel with no sign-in grants nothing.

@@ -1,9 +1,10 @@
 /*
  * Offers a heart reward for connecting to the platform game service and runs the sign-in flow.
  * OnSignIn shows a waiting panel and starts sign-in. SignInDone either reports a localized error
- * or reloads the player through STATE_LOAD. Update then grants the reward once that state has
- * ended. Choosing later raises the stored connect reward by one. A beat-synced pulse can scale the
- * heart container through a self-restarting DOTween punch.
+ * or reloads the player through STATE_LOAD. Update gives up with the same error when the service
+ * does not answer within a time limit, and grants the reward once the reload after a successful
+ * sign-in has ended. Choosing later raises the stored connect reward by one. A beat-synced pulse
+ * can scale the heart container through a self-restarting DOTween punch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
 	{
         private const string SIGN_IN_ERROR_MESSAGE = "Player authentication failed! Check your settings";
 
+        /// <summary>
+        /// Seconds of real time to wait for the game service before the sign-in counts as failed.
+        /// </summary>
+        private const float SIGN_IN_TIMEOUT = 30f;
+
+        /// <summary>
+        /// Where the connect flow stands. Only Reloading leads to the reward.
+        /// </summary>
+        private enum SignInStage
+        {
+            Idle,
+            SigningIn,
+            Reloading
+        }
+
         public Button ConnectButton;
         public Button LaterButton;
         public Image GooglePlayIcon;
@@ -41,10 +57,16 @@
         private Tween m_buttonEnabler;
 
         /// <summary>
-        /// Set from OnSignIn until SignInDone. While it is true, Update waits even though the
-        /// waiting panel is shown.
-        /// </summary>
-        private bool m_signingIn;
+        /// SigningIn lasts from OnSignIn until SignInDone or the time limit. Reloading lasts from a
+        /// successful SignInDone until Update grants the reward. The waiting panel's visibility is
+        /// only cosmetic and never decides the reward.
+        /// </summary>
+        private SignInStage m_stage = SignInStage.Idle;
+
+        /// <summary>
+        /// Unscaled time at which the pending sign-in started, checked against SIGN_IN_TIMEOUT.
+        /// </summary>
+        private float m_signInStartTime;
 
 
 
@@ -87,31 +109,44 @@
 
         public void OnSignIn()
         {                
+            // A request is already pending or a reload is running, so a second one is not started.
+            if (m_stage != SignInStage.Idle)
+                return;
+
             WaitingPanel.SetActive(true);
-            m_signingIn = true;
+            m_stage = SignInStage.SigningIn;
+            m_signInStartTime = Time.unscaledTime;
 
             GameServiceManager.Instance.SignIn(SignInDone);                
         }
 
         /// <summary>
-        /// On success the player is reloaded through STATE_LOAD; the reward is granted in
-        /// Update once that state has ended.
+        /// Callbacks during a reload are ignored. A failure is reported only while the sign-in is
+        /// still pending; after the time limit it has already been reported. A success, even a late
+        /// one, reloads the player through STATE_LOAD; the reward is granted in Update once that
+        /// state has ended.
         /// </summary>
         private void SignInDone(bool _success)
         {                
-            m_signingIn = false;
+            // A reload is already running for an earlier answer.
+            if (m_stage == SignInStage.Reloading)
+                return;
 
             if (!_success)
             {                                            
-                WaitingPanel.SetActive(false);
-
-                GoogleAnalyticsV4.instance.LogEvent("GameEvent", "SignIn To GameService failed", Game.Instance.GameFsm.GetStateName(), 1);
-                GameServiceManager.Instance.ShowMessage(ScriptLocalization.Get(SIGN_IN_ERROR_MESSAGE), "Error");
+                // A failure that arrives after the time limit has already been reported.
+                if (m_stage == SignInStage.SigningIn)
+                    FailSignIn("SignIn To GameService failed");
 
                 return;
             }
 
            
+            // A success after the time limit is still honoured: the service is connected by now, so
+            // the panel is shown again while the player is reloaded.
+            WaitingPanel.SetActive(true);
+            m_stage = SignInStage.Reloading;
+
             // The buttons are held off for up to 10 seconds while the reload runs.
             Game.Instance.Player.ResetLoadingDone();        
             Game.Instance.GameFsm.SetState(Game.STATE_LOAD);
@@ -120,16 +155,25 @@
 
         private void Update()
         {        
+            // While the service has not answered, only the time limit is watched. Unscaled time is
+            // used so a paused game does not keep the waiting panel up forever.
+            if (m_stage == SignInStage.SigningIn)
+            {
+                if (Time.unscaledTime - m_signInStartTime >= SIGN_IN_TIMEOUT)
+                    FailSignIn("SignIn To GameService timed out");
+
+                return;
+            }
+
             // Waits until the reload after sign-in has left STATE_LOAD.
             if (Game.Instance.GameFsm.GetState() == Game.STATE_LOAD)
                 return;
 
-            // An active panel with m_signingIn cleared means sign-in succeeded, because the
-            // failure path hides the panel.
-            if (WaitingPanel.gameObject.activeSelf)
-            {
-                if (m_signingIn)
-                    return;
+            // Only a reload started by a successful sign-in grants the reward. The stage is cleared
+            // first so the reward is granted exactly once.
+            if (m_stage == SignInStage.Reloading)
+            {
+                m_stage = SignInStage.Idle;
                 
                 
                 
@@ -155,6 +199,19 @@
         }
         
         /// <summary>
+        /// Ends a pending sign-in as failed: hides the waiting panel, records the given analytics
+        /// event and shows the localized error. Used both for a failed answer and for the time limit.
+        /// </summary>
+        private void FailSignIn(string _analyticsEvent)
+        {
+            m_stage = SignInStage.Idle;
+            WaitingPanel.SetActive(false);
+
+            GoogleAnalyticsV4.instance.LogEvent("GameEvent", _analyticsEvent, Game.Instance.GameFsm.GetStateName(), 1);
+            GameServiceManager.Instance.ShowMessage(ScriptLocalization.Get(SIGN_IN_ERROR_MESSAGE), "Error");
+        }
+
+        /// <summary>
         /// All three platform icons are hidden and only the Google Play one is shown. The reward is
         /// printed like "+3".
         /// </summary>
